The code that decides how a turbo order row reads, sorts and is colored is harder to follow than its rules. Status builds its text through linked conditional appends, Status and IsReady guard against a draft that is never null, CompareTo tests the same symbol twice, and the row colorer mixes two coloring schemes in one nested method and can validate the same draft twice for one color. Please simplify this logic so that each rule is stated once and is easy to check. Status texts, readiness, sort order and colors must stay as they are.

The rules for a turbo order row are small, but the present code hides them. Status has to say what is wrong with a draft, or whether it is parked or ready. IsReady has to say whether validation finds nothing. CompareTo puts orders with a symbol first, and the colorer picks either a group color or a side color. Each of these is wrapped in more conditions than the rule needs, so a reader has to work through the cases to learn what is meant.

The null checks on OrderDraft are the first thing I want to settle. The getter assigns a new UINewOrderDraft to _orderDraft when there is none, and only then reaches its return, so it does not hand out null. Status nevertheless returns string.Empty for a null OrderDraft, and IsReady starts with OrderDraft != null. Both guards describe a state that cannot occur, and the one in Status even suggests that an empty status text is a possible result. I drop both and state the guarantee in a comment beside the return, where the next person who doubts it will look.

Validate takes a draft parameter, yet both Status and IsReady pass it OrderDraft. It has no access modifier, so it is private to the class, and I can change its signature without affecting outside callers. Without the parameter it reads OrderDraft itself, and the two call sites become simple. The mapping from error type to display name, with FieldName as the fallback, keeps its form.

Status is the most awkward piece. It joins the validation errors into result, then appends either nothing or a comma, then appends either Chain or nothing, and finally compares result with string.Empty again to choose between the ready and parked texts. The separator condition and the chain condition both depend on IsChainStatusOK, but with opposite signs, so they have to be read together. I branch on the chain flag once instead. When the chain is not OK, the text is Chain alone or the errors followed by Chain. When it is OK, the text is the errors or the ready or parked message.

Two inputs show that the Status results match. With the errors Price and Quantity and the chain not OK, the present lines build "Price, Quantity", then add ", ", then add the localized Chain; the new branch returns the same "Price, Quantity, Chain". With no errors, the chain OK and Checked false, the present result stays empty to the end and becomes the localized "Order Parked". The new code skips the chain branch, finds errors empty and returns the same text.

I considered collecting the errors in a list, adding Chain to it and joining everything at the end. That looks neater, but it differs if a single error ever has an empty display name. The present code treats the joined text as empty in that case and writes no separator before Chain, while a joined list would begin with a comma. Testing the joined string, as the code does today, avoids the question. The only difference left would need Localize("Chain") to return an empty string, which probably never happens because it would leave a broken chain with no text at all.

CompareTo evaluates string.IsNullOrEmpty on both symbols, compares the two booleans, and then calls it on its own symbol again to find out whether a zero meant that both symbols are present or both are missing. I keep the two answers in local variables. If either symbol is missing, comparing the booleans gives the final answer; otherwise the two symbols are compared. For an order with symbol "ABC" against one with a null symbol, the present code compares false with true and returns -1, and the new code does the same. Two orders without symbols still give 0, and two orders with symbols still go through string.CompareTo.

I leave the non-null requirement on StoredDraft in CompareTo as it is. The comment there already states it, and deciding how to sort an order that has no stored draft would be a new behavior rather than a simplification. The comment is reworded, because the early exit now covers both the case where one symbol is missing and the case where both are.

In the colorer, Get handles two unrelated schemes in one method, with a switch hanging from an else without braces. It also reads item.IsReady in the AB mode condition and again inside the Buy and Sell cases. IsReady runs validation on every read, so a Buy row that is not ready in AB mode is validated twice for one color. I read it once into a local variable, choose the scheme in one expression, and move each scheme into its own private method with its own comment. The group method also names the window color once instead of building it in both branches.

Reading readiness up front has one small cost. Outside AB mode, a row whose side is neither Buy nor Sell gets Color.Empty today without any validation, and now it is validated once first. The color is the same, and probably nearly all rows are Buy or Sell, so I prefer this to a lazy read that would bring the nesting back. The group test keeps the comparison of the remainder with zero, so a negative odd ABGroupID such as -3, whose remainder is -1, still gets the mixed color.

The public surface has to stay put. The trader client's configuration exposes these orders as a List<TurboOrder>, so Status, IsReady, OrderDraft and CompareTo keep their names and types. Only private members change shape, and no serialized property is involved.

Tests should pin down the results rather than the structure. For Status that means the four combinations of errors present or absent with the chain OK or not, plus both values of Checked when nothing is wrong. For CompareTo it means one symbol missing on either side, both missing, and both present. For the colorer it means ready and not ready rows in and out of AB mode, a negative odd group, and a side that is neither Buy nor Sell.

@@ -77,6 +77,8 @@
                     _orderDraft = new UINewOrderDraft();
                     if (StoredDraft != null) LoadDraft();
                 }
+                // A missing draft has been built above, so this is never null and readers of
+                // OrderDraft need no guard.
                 return _orderDraft;
             }
             set
@@ -94,28 +96,27 @@
         {
             get
             {
-                if (OrderDraft == null) return string.Empty;
-                string result = string.Join(", ", Validate(OrderDraft));
+                string errors = string.Join(", ", Validate());
                 // Example: with validation errors Price and Quantity and the chain not OK, the
                 // result is "Price, Quantity, Chain" with Chain localized; with no errors and the
                 // chain OK it is "Ready to send" when Checked and "Order Parked" otherwise.
-                result += result == string.Empty || IsChainStatusOK ? string.Empty : ", ";
-                result += !IsChainStatusOK ? Localize("Chain") : string.Empty;
-                return result == string.Empty ? Localize(Checked ? "Ready to send" : "Order Parked") : result;
+                if (!IsChainStatusOK)
+                    return errors == string.Empty ? Localize("Chain") : errors + ", " + Localize("Chain");
+                return errors == string.Empty ? Localize(Checked ? "Ready to send" : "Order Parked") : errors;
             }
         }
 
         /// <summary>
         /// Unlike Status, readiness ignores IsChainStatusOK and Checked.
         /// </summary>
-        public bool IsReady => OrderDraft != null && Validate(OrderDraft).IsEmpty();
+        public bool IsReady => Validate().IsEmpty();
 
         /// <summary>
         /// Each error is shown by the display name mapped to its type, falling back to its
         /// FieldName when no mapping exists.
         /// </summary>
-        IEnumerable<string> Validate(UINewOrderDraft draft) =>
-            draft.Validate(Global.Client).Select(err =>
+        IEnumerable<string> Validate() =>
+            OrderDraft.Validate(Global.Client).Select(err =>
                        ValidationMessageMapping.ToDisplayName(err.GetType())
                            .IfNone(() => err.FieldName));
 
@@ -153,12 +154,14 @@
 
         public int CompareTo(TurboOrder other)
         {
+            // Both StoredDraft values must be non-null.
+            bool noSymbol = string.IsNullOrEmpty(StoredDraft.Symbol);
+            bool otherNoSymbol = string.IsNullOrEmpty(other.StoredDraft.Symbol);
             // Orders with a symbol sort before those without, because false compares lower than
-            // true; two orders with symbols then compare by string.CompareTo. Both StoredDraft
-            // values must be non-null.
-            int result = string.IsNullOrEmpty(StoredDraft.Symbol).CompareTo(string.IsNullOrEmpty(other.StoredDraft.Symbol));
-            if (result == 0 && !string.IsNullOrEmpty(StoredDraft.Symbol)) result = StoredDraft.Symbol.CompareTo(other.StoredDraft.Symbol);
-            return result;
+            // true; two orders without symbols are equal, and two with symbols compare by
+            // string.CompareTo.
+            if (noSymbol || otherNoSymbol) return noSymbol.CompareTo(otherNoSymbol);
+            return StoredDraft.Symbol.CompareTo(other.StoredDraft.Symbol);
         }
     }
 
@@ -173,27 +176,40 @@
         /// </summary>
         internal bool ABMode;
         /// <summary>
-        /// Outside AB mode, or for rows that are not ready, the color follows the side: working
-        /// colors when ready, completed colors otherwise, and Color.Empty for any other side.
+        /// Ready rows in AB mode are colored by group, all other rows by side.
         /// </summary>
         public override Color Get(TurboOrder item)
         {
-            if (ABMode && item.IsReady)
-            {
-                // Odd groups, including negative odd IDs whose remainder is -1, get the window
-                // color mixed with window text; even groups get the plain window color.
-                if ((item.ABGroupID % 2) != 0)
-                    return MixColor(Color.FromKnownColor(KnownColor.Window), Color.FromKnownColor(KnownColor.WindowText), 4);
-                return Color.FromKnownColor(KnownColor.Window);
-            }
-            else
-                switch (item.OrderDraft.Side)
-                {
-                    case OrderSide.Buy:
-                        return item.IsReady ? OrderColorer.clWorkingBuy : OrderColorer.clCompletedBuy;
-                    case OrderSide.Sell:
-                        return item.IsReady ? OrderColorer.clWorkingSell : OrderColorer.clCompletedSell;
-                }
+            // IsReady validates the draft on every read, so it is read once per color.
+            bool ready = item.IsReady;
+            return ABMode && ready ? GroupColor(item) : SideColor(item, ready);
+        }
+
+        /// <summary>
+        /// Odd groups, including negative odd IDs whose remainder is -1, get the window color
+        /// mixed with window text; even groups get the plain window color.
+        /// </summary>
+        private Color GroupColor(TurboOrder item)
+        {
+            Color window = Color.FromKnownColor(KnownColor.Window);
+            return (item.ABGroupID % 2) != 0
+                ? MixColor(window, Color.FromKnownColor(KnownColor.WindowText), 4)
+                : window;
+        }
+
+        /// <summary>
+        /// Working colors when ready, completed colors otherwise, and Color.Empty for any side
+        /// other than Buy and Sell.
+        /// </summary>
+        private Color SideColor(TurboOrder item, bool ready)
+        {
+            switch (item.OrderDraft.Side)
+            {
+                case OrderSide.Buy:
+                    return ready ? OrderColorer.clWorkingBuy : OrderColorer.clCompletedBuy;
+                case OrderSide.Sell:
+                    return ready ? OrderColorer.clWorkingSell : OrderColorer.clCompletedSell;
+            }
             return Color.Empty;
         }
     }
